A fiscal device can be queried for its settings text and serial number only over USB or a COM port. A port string for a device on the network matches neither kind, so the driver is given no port setting at all, and the parsed device record has no room for a network address or port.

Accept ports written as "TCP:address" or "TCP:address:port" in the query, and reject a malformed one with a clear error before the driver is touched. Read the IPAddress and IPPort lines of the settings text as well. USB, COM and existing settings texts must work as they do now.

GetDriverLogicDeviceSettings takes the connection as a plain string and turns it into driver settings by looking at how the string begins. The two kinds it knows are USB and COM, each with its own call that sets LIBFPTR_SETTING_PORT. A string that begins with anything else passes by without any complaint: the model is set, the port is not, and the driver goes on with whatever port it holds by default. For a register attached over the network that means the query probably talks to the wrong channel or fails with an error that says nothing about the real cause.

The record has the matching gap. AtolLogicDevice carries PortNumber and BaudRate, which describe a serial connection, and nothing that describes a network one. Parce therefore passes over any line about an address even when the settings text contains it. Both halves belong together: a network connection that can be opened but cannot be read back from the settings is only half supported.

The first decision is how a caller asks for the network. I could add an optional parameter for the address and another for the port, but the method already packs the connection kind and its detail into one string, as with "COM3", where the whole text also serves as the COM file. Keeping that convention leaves the signature alone and lets whatever holds the port today, probably a single configuration value, hold a network port too. So the form is "TCP:address", with an optional ":port" after it.

I want the colon to be part of the prefix. With "TCP:" as the marker, a string that merely begins with the letters TCP is still treated exactly as it is now, and only the new, explicit form gets new behaviour. I compare it ordinally, because the code then cuts off a fixed number of characters, and a culture-aware match is a poor basis for that.

The splitting deserves its own method, ParceTcpPort, named in the spirit of the existing Parce. It answers false for a string that is not a network port and hands back the address and port otherwise. It is public because it is pure string work, so a test can exercise it without a fiscal device or a driver. Buried in the query method, the same rules could only be checked with real equipment.

Order matters in the query. If the string is malformed, I want the failure to come before new Fptr() runs, so that there is no driver object left to close or destroy. So the split happens at the very top, and the branch that sets the driver settings only uses the values already obtained. When the call succeeds the branch sets the port kind to LIBFPTR_PORT_TCPIP and LIBFPTR_SETTING_IPADDRESS to the address.

When no port number is given, I do not invent one. The method returns 0 for it, and the query then leaves LIBFPTR_SETTING_IPPORT unset, so the driver keeps its own value. Putting a default number here would duplicate something that belongs to the driver and could drift from it. Zero is safe as the marker because an explicit port has to lie between 1 and 65535.

Take "TCP:kkm:5555". Today no port setting is made for it, and the address and number are lost. With the new lines the text after the prefix splits into "kkm" and "5555", and the driver receives the network port kind, the address "kkm" and the port "5555". With "TCP:kkm" it receives the kind and the address only. "COM3" makes ParceTcpPort return false, so the network branch is skipped and the COM branch runs as before.

Malformed network strings are the one place where a caller sees a new exception. "TCP:" has an empty address, "TCP:kkm:abc" and "TCP:kkm:70000" have no usable port number, and "TCP:kkm:1:2" has too many parts. Each gives a FormatException whose message quotes the string. I prefer that to falling back silently to the driver's default, since the caller has clearly asked for a network device. A consequence is that IPv6 addresses, with their own colons, are not accepted; supporting them would need a bracket syntax that I see no need for yet.

In Parce I have to be more forgiving. AtolKKM passes the driver's full settings text to it, and for a USB or COM device that text may well include network lines that are blank. They are ignored at present, so a strict int.Parse in the style of BaudRate could turn a working device into a FormatException. A line without an equals sign, or an IPPort value that is not a number, is therefore skipped. "IPPort=5555" gives IpPort 5555 where it used to have no effect, while "IPPort=" leaves IpPort at 0 and parsing carries on.

The key names IPAddress and IPPort are what I expect the driver to write, following the names of its own setting constants; this should be checked against a text taken from a network device. If the spelling differs, the two properties simply keep their defaults and the rest of the record is unaffected. The address is trimmed, since stray spaces around it would be useless to anyone who passes it on.

Tests should pin down ParceTcpPort with an address alone, an address with a port, the limits 1 and 65535, the rejected forms above, and "USB" and "COM3" returning false. For Parce they should cover both network lines filled in, a blank IPPort, and a text without either line, where IpAddress stays null and IpPort stays 0. The existing check that Model comes out as 61 should hold untouched. The driver branch itself still needs a trial with a networked register.

@@ -3,7 +3,8 @@
  * device, through the Atol driver, for its settings text and serial number. Parce only splits and
  * converts strings. GetDriverLogicDeviceSettings creates a driver object and sets model and port.
  * It then applies the settings and opens the device, and reads the two results into the caller's
- * ref strings. The driver object is closed and destroyed afterwards.
+ * ref strings. The driver object is closed and destroyed afterwards. The port may be USB, a COM
+ * file or a network address; ParceTcpPort splits the network form into address and port number.
  */
 using System;
 using Atol.Drivers10.Fptr;
@@ -17,6 +18,11 @@
         public int Model { get; set; }
         public int PortNumber { get; set; }
         public int BaudRate { get; set; }
+        public string IpAddress { get; set; }
+        public int IpPort { get; set; }
+
+        // Marks a network port string: "TCP:address" or "TCP:address:port".
+        private const string TcpPrefix = "TCP:";
 
         /// <summary>
         /// Разобрать строку DeviceSettings, предоставленную комментарием к библиотеке
@@ -64,17 +70,70 @@
                     var baudRateSetting = settigsList[i].Split('=');
                     atolLogicDevice.BaudRate = int.Parse(baudRateSetting[1]);
                 }
+                // The network lines may be blank for a USB or COM device, so a line without '='
+                // or with a non-numeric port is skipped instead of stopping the parsing.
+                if (settigsList[i].TrimStart().StartsWith("IPAddress"))
+                {
+                    var ipAddressSetting = settigsList[i].Split('=');
+                    if (ipAddressSetting.Length > 1)
+                    {
+                        atolLogicDevice.IpAddress = ipAddressSetting[1].Trim();
+                    }
+                }
+                if (settigsList[i].TrimStart().StartsWith("IPPort"))
+                {
+                    var ipPortSetting = settigsList[i].Split('=');
+                    int ipPort;
+                    if (ipPortSetting.Length > 1 && int.TryParse(ipPortSetting[1], out ipPort))
+                    {
+                        atolLogicDevice.IpPort = ipPort;
+                    }
+                }
             }
             return atolLogicDevice;
         }
 
         /// <summary>
+        /// Разобрать сетевой порт вида "TCP:адрес" или "TCP:адрес:порт".
+        /// Если номер порта не указан, ipPort равен 0
+        /// </summary>
+        /// <returns>false, если строка не описывает сетевой порт</returns>
+        public static bool ParceTcpPort(string port, out string ipAddress, out int ipPort)
+        {
+            ipAddress = null;
+            ipPort = 0;
+            if (!port.StartsWith(TcpPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var addressAndPort = port.Substring(TcpPrefix.Length).Split(':');
+            ipAddress = addressAndPort[0].Trim();
+            if (ipAddress.Length == 0 || addressAndPort.Length > 2)
+            {
+                throw new FormatException("Неверный сетевой порт: " + port);
+            }
+            if (addressAndPort.Length == 2
+                && (!int.TryParse(addressAndPort[1], out ipPort) || ipPort < 1 || ipPort > 65535))
+            {
+                throw new FormatException("Неверный номер сетевого порта: " + port);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The port is "USB...", "COM..." or a network port as read by ParceTcpPort.
         /// Results come back through the ref parameters. If the serial query throws,
         /// deviceSettingsDB may already hold the new settings text while serialNemberDB keeps its
         /// old value.
         /// </summary>
         public static void GetDriverLogicDeviceSettings(string modelName, string port, ref string deviceSettingsDB, ref string serialNemberDB)
         {
+            // A malformed network port throws here, before a driver object exists.
+            string ipAddress;
+            int ipPort;
+            bool isTcpPort = ParceTcpPort(port, out ipAddress, out ipPort);
+
             // Запрашиваем на устройстве его серийный номер
             IFptr fptr = new Fptr();
 
@@ -86,6 +145,16 @@
             if (port.StartsWith("USB"))
             {
                 fptr.setSingleSetting(Constants.LIBFPTR_SETTING_PORT, Constants.LIBFPTR_PORT_USB.ToString());
+            }
+            if (isTcpPort)
+            {
+                fptr.setSingleSetting(Constants.LIBFPTR_SETTING_PORT, Constants.LIBFPTR_PORT_TCPIP.ToString());
+                fptr.setSingleSetting(Constants.LIBFPTR_SETTING_IPADDRESS, ipAddress);
+                // Without a port number the driver keeps its own value.
+                if (ipPort != 0)
+                {
+                    fptr.setSingleSetting(Constants.LIBFPTR_SETTING_IPPORT, ipPort.ToString());
+                }
             }
             if (port.StartsWith("COM"))
             {
